The salesman and warehouse lists of the item sales history filter are fetched by two separate copies of the same decision: offline server or API. The copies differ only in the list they fill and the keys they ask for, so any change to how the source is picked has to be made twice and can easily drift apart. Please have that decision live in one place for both lists. Behaviour must stay as it is: the same keys, the same source for each kind of server, the first entry still selected, and failures still handled separately per list.

The salesman loader and its warehouse counterpart both test AppHelper.CurrentApp.CurrentServer.Info.IsOfflineServer and then await one of two calls. When the flag is true they go to OfflineDataHelper.GetOfflineComboBoxOutput, otherwise to ApiHelper.GetComboBoxAsync. Only the property being assigned and the two string keys differ between them. Nothing is broken today, but the rule about where a list comes from is written out twice, and the only prose explaining it sits above the salesman copy.

The rule concerns the server, not salesmen or warehouses, so I want it in a method that knows about neither. GetComboBoxEntriesAsync takes an API key and an offline key, tests the flag once and returns the list. Each loader keeps what really belongs to it: which property receives the list, which keys identify it, and which selection follows. The explanation of the two sources moves to the new method, and the comment left in the salesman loader only has to say that the first entry is selected and its value goes into the draft.

The keys invite a shorter signature, since OFFLINE_SALESMAN_ALL is SALESMAN_ALL with a prefix and the warehouse pair follows the same pattern. I could pass one key and build the other, but that turns a naming habit into a rule that the offline storage would then have to obey, and a search for the full offline key would no longer find where it is used. Passing both literals costs one more argument and keeps every key readable at the call. The price is that two string parameters can be swapped without the compiler noticing, so the parameter names and the order need to be plain.

Another option is to merge the loaders completely, with a callback that assigns the list and the selection. I don't think that pays off. Salesmen and SelectedSalesman are bindable properties whose setters matter, and hiding them behind delegates would make two short assignments harder to follow. LoadSalesmen is also protected and virtual, so a derived view model may override it; its name and signature stay as they are.

Take an offline server and the salesman list. Under the present lines the flag is true, GetOfflineComboBoxOutput is awaited with "OFFLINE_SALESMAN_ALL", and the result goes into Salesmen. Under the new lines LoadSalesmen passes "SALESMAN_ALL" and "OFFLINE_SALESMAN_ALL", the flag is again true, and the same call receives the same offline key. For an online server and the warehouse list, the present lines await GetComboBoxAsync with "WAREHOUSE_ALL"; the new ones reach that call with the same key through apiKey, and "OFFLINE_WAREHOUSE_ALL" goes unused.

Failures need a little care. The flag check and the fetch both run inside each loader's try block today. The new method catches nothing, and it is awaited inside that same try, so an exception from either source, or from reading the server information, still surfaces in the loader that asked for the list. An alert there can therefore probably go on naming the right list. If a fetch throws, the property is not assigned and the selection line is not reached, exactly as now. A null result would still be assigned first and then fail at FirstOrDefault, also inside the try.

Timing stays equivalent too. The extra await adds no ConfigureAwait call, so the continuation returns to the captured context before the bindable property is set, which matters because the page is bound to it. The page calls LoadData once when the view model isn't loaded yet, and that presumably starts both loaders; each makes its own independent call to the new method, which holds no state, so they can overlap freely.

A test should pin the key and source for all four combinations of list and server kind, since swapped arguments are the one new mistake this shape allows. It should also check that the first returned entry ends up selected for each list, and that a failing fetch for one list leaves the other to load normally. The static helpers probably make this awkward to isolate, so checking against an offline and an online server may be the practical route.

@@ -309,6 +309,22 @@
         {
             await PopupNavigation.Instance.PopAsync();
         }
+        /// <summary>
+        /// Reads a combo box list from the source that fits the current server. Offline servers
+        /// read from local storage under offlineKey, and online servers call the API with apiKey.
+        /// Exceptions are left to the caller, which knows which list failed.
+        /// </summary>
+        async Task<List<ComboBoxOutputModel>> GetComboBoxEntriesAsync(string apiKey, string offlineKey)
+        {
+            if (AppHelper.CurrentApp.CurrentServer.Info.IsOfflineServer)
+            {
+                return await OfflineDataHelper.GetOfflineComboBoxOutput(offlineKey);
+            }
+            else
+            {
+                return await ApiHelper.GetComboBoxAsync(apiKey);
+            }
+        }
         protected virtual async void LoadSalesmen()
         {
             // Demo data never sets SelectedSalesman. The ordering by bitIsDefault, with true
@@ -348,17 +364,9 @@
             {
                 try
                 {
-                    // Offline servers read from local storage under an offline key, and online
-                    // servers call the API with the combo key. Either way, the first entry is then
-                    // selected and its value written into the draft.
-                    if (AppHelper.CurrentApp.CurrentServer.Info.IsOfflineServer)
-                    {
-                        Salesmen = await OfflineDataHelper.GetOfflineComboBoxOutput("OFFLINE_SALESMAN_ALL");
-                    }
-                    else
-                    {
-                        Salesmen = await ApiHelper.GetComboBoxAsync("SALESMAN_ALL");
-                    }
+                    // Whatever the source, the first entry is then selected and its value written
+                    // into the draft.
+                    Salesmen = await GetComboBoxEntriesAsync("SALESMAN_ALL", "OFFLINE_SALESMAN_ALL");
 
                     SelectedSalesman = Salesmen.FirstOrDefault();
                 }
@@ -406,14 +414,7 @@
             {
                 try
                 {
-                    if (AppHelper.CurrentApp.CurrentServer.Info.IsOfflineServer)
-                    {
-                        Warehouses = await OfflineDataHelper.GetOfflineComboBoxOutput("OFFLINE_WAREHOUSE_ALL");
-                    }
-                    else
-                    {
-                        Warehouses = await ApiHelper.GetComboBoxAsync("WAREHOUSE_ALL");
-                    }
+                    Warehouses = await GetComboBoxEntriesAsync("WAREHOUSE_ALL", "OFFLINE_WAREHOUSE_ALL");
 
                     SelectedWarehouse = Warehouses.FirstOrDefault();
                 }
